Nothing on the device itself pauses a stage. The Android back key does nothing during play. Sending the game to the background or pulling down the notification shade also leaves the countdown and the machines running, so a phone call can cost the player the stage.

The back key should open the pause panel, and pressing it again should close it. Leaving or unfocusing the app should pause the stage. Both should be switchable per scene. Pausing must never cover a stage that has already ended.

Today the only way to stop a stage is the on-screen pause button wired to pulsoPause. It sets Time.timeScale to 0, marks veoEmergente and shows the Pause panel. pulsoResume reverses all three. veoEmergente is written in both places and read nowhere. Update reacts to the countdown, the held-button flags, NEED_STOP and FINISH, but not to any key. So on a phone the back key is dead during play. Nothing reacts when the application is suspended either, and the scaled countdown keeps whatever progress the engine makes around the interruption.

I want two device-level entry points into the same pause that the button already uses. The first is the back key, which Unity reports as KeyCode.Escape. It should toggle: open the panel when it is closed, close it when it is open. This is exactly the question veoEmergente answers, so the field finally gets a reader. The second is losing the application: OnApplicationPause(true) when the app goes to the background, and OnApplicationFocus(false) when it loses focus without being suspended. Coming back should not resume on its own. The player returns to the open pause panel and taps resume when ready. Each behaviour gets a public bool, defaulting to true, so a scene can turn it off. Focus loss fires in the editor whenever the game view loses focus, for instance.

I route everything through pulsoPause and pulsoResume rather than touching Time.timeScale directly. That way the panel, the flag and the time scale can never disagree. The key check goes at the top of Update. Update keeps running when timeScale is 0 and Input.GetKeyDown still reports presses, so the second press is seen while paused.

The real risk is pausing a stage that has already ended. When the timer reaches zero, Update sets isFinish, shows GameOver and freezes time. When stage 4 completes it shows Success and freezes time. Stage 1 completion freezes time, shows Loading and starts the next scene load. Stages 2 and 3 start LanzoSiguienteFase, which waits one second of scaled time. If pulsoPause ran in any of these states, it would open the Pause panel on top of an end panel or the loading screen. The Resume button would then set timeScale back to 1 on a frozen end state. Worse, a pause during the coroutine's one-second wait would stall it, because WaitForSeconds uses scaled time.

So pulsoPause returns early when isFinish is set. That one guard covers the back key, both application callbacks and the existing button. It also returns early when veoEmergente is already set. OnApplicationPause and OnApplicationFocus commonly fire together, and the second call should be a harmless no-op rather than a repeated SetActive. I leave pulsoResume alone. The back key only calls it when veoEmergente is true. A stage cannot end while paused, because the countdown uses scaled deltaTime and stays put at timeScale 0.

I considered a separate toggle method that the key handler calls, but it would duplicate the state checks that belong in pulsoPause. I also considered reading Pause.activeSelf instead of veoEmergente. The flag is the value this class owns and keeps in step with the panel, so reading it is clearer and does not depend on how the panel is nested.

Example one: stage 1 at level 2 with about 60 seconds left and no panel open. Under the present lines, pressing back does nothing and the timer keeps falling. Under the new lines, pulsoPause runs, timeScale becomes 0 and the text holds at "TIME : 01:00" or thereabouts. A second press calls pulsoResume and the countdown continues. If the player instead switches to another app, OnApplicationPause(true) pauses the stage. On return the Pause panel is still up.

Example two: the timer has just dropped to zero. Update has set isFinish, written "00:00", shown GameOver and set timeScale to 0. Today, tapping the pause button would still set veoEmergente, show the Pause panel, and its Resume button would set timeScale to 1 behind the game-over panel. With the guard, the pause button, the back key and the app callbacks all do nothing, and the end panels keep their own buttons. This is the one change an existing caller notices: the pause button no longer reacts once a stage has ended, and it does not re-run when the panel is already open.

The new public fields have defaults, so a controller created with AddComponent gets both behaviours enabled and compiles as before. No method names change, and no new import is needed because Input and KeyCode live in UnityEngine. The header comment gains a sentence about the device pause, and the veoEmergente summary is updated to say the back key now reads it.

A test should pin down several things. Escape toggles the panel and timeScale between 0 and 1. Escape, OnApplicationPause(true) and OnApplicationFocus(false) do nothing after isFinish is set by either a timeout or FINISH. Two device pause events in a row leave one open panel and timeScale 0. With both options off, neither the key nor the callbacks change anything. OnApplicationPause(false) and OnApplicationFocus(true) must never resume.

@@ -5,7 +5,8 @@
  * the UI button handlers set, and watches the timer and GlobalVars.FINISH to end the stage.
  * Finishing stages 1 to 3 pays 250 into the PlayerPrefs "Money" total and loads the next stage
  * scene. Finishing stage 4 unlocks the next level, and running out of time shows the game-over
- * panel.
+ * panel. The device back key toggles the pause panel, and sending the app to the background or
+ * losing focus pauses the stage, unless the stage has already ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,9 +132,22 @@
     /// </summary>
     public AudioSource musicaJuego;
 
-
-    /// <summary>
-    /// Set by pulsoPause and cleared by pulsoResume.
+    /// <summary>
+    /// When true, the device back key (Escape) opens the pause panel, or closes it if it is
+    /// already open.
+    /// </summary>
+    public bool pausaConBotonAtras = true;
+
+    /// <summary>
+    /// When true, the stage is paused when the application goes to the background or loses
+    /// focus. It is not resumed on return; the player closes the pause panel.
+    /// </summary>
+    public bool pausaAlSalirDeApp = true;
+
+
+    /// <summary>
+    /// Set by pulsoPause and cleared by pulsoResume; the back key reads it to decide whether to
+    /// open or close the pause panel.
     /// </summary>
     private bool veoEmergente = false;
 
@@ -418,6 +432,16 @@
     // Update is called once per frame
     void Update()
     {
+        // Update keeps running while timeScale is 0, so the back key can also close the panel.
+        // pulsoPause ignores the key once the stage has ended.
+        if(pausaConBotonAtras && Input.GetKeyDown(KeyCode.Escape)){
+            if(veoEmergente){
+                pulsoResume();
+            }else{
+                pulsoPause();
+            }
+        }
+
         if(!isFinish){
             // Time.deltaTime is scaled, so the countdown stops while timeScale is 0 during pause.
             // Example: 75.4 s gives minutes 1 and seconds 15, shown as "01:15".
@@ -585,6 +609,12 @@
     }
     
     public void pulsoPause(){
+        // Ignored once the stage has ended, so the pause panel never covers the game-over or
+        // success panels and never stalls the wait before the next stage. Also ignored while the
+        // panel is already open, because the app callbacks can arrive together.
+        if(isFinish || veoEmergente){
+            return;
+        }
         // Setting timeScale to 0 freezes the scaled timer and the arm movement until pulsoResume
         // sets it back to 1.
         Time.timeScale = 0;
@@ -615,6 +645,25 @@
     }
     public void pulsoExit(){
         SceneManager.LoadScene("MenuPrincipal");
+    }
+
+    /// <summary>
+    /// Pauses the stage when the application is sent to the background. Returning does not
+    /// resume it.
+    /// </summary>
+    void OnApplicationPause(bool pausada){
+        if(pausaAlSalirDeApp && pausada){
+            pulsoPause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the stage when the application loses focus, for example behind a system overlay.
+    /// </summary>
+    void OnApplicationFocus(bool conFoco){
+        if(pausaAlSalirDeApp && !conFoco){
+            pulsoPause();
+        }
     }
 
     /// <summary>
